The keep-alive check handles stale clients one after another, so a single slow ping delays every client behind it. If the check outlasts the timer interval, further checks start on top of it and ping the same clients again. A client whose probe throws ends the whole check, and nobody is reported.

Slow or failing clients should not hold up detection of the others, and only one check should be underway at a time. A probe that throws should count as no answer. Clients that sent a signal or left during the check should not be reported. Keep one timeout event per check.

The timer handler takes one timestamp, walks the dictionary, and for each entry older than the expiration interval calls IsAlive and then Ping, all on the thread that runs the handler. Whoever fails both goes into a list, and the list is raised as one TimeoutReceived event at the end. That is correct for a handful of quick clients. The trouble is that the slow case, a dead peer whose ping has to wait for an answer that never comes, is exactly the case this check exists to find.

Take 32 stale clients whose Ping blocks for 5 seconds each before returning false, with a 30 second timer. Under the present loop the calls add up, so the event comes 160 seconds after the tick. With up to 16 probes running side by side the same work is two rounds, so about 10 seconds once the pool has supplied the threads. The first client in the list no longer waits for 31 others in turn.

The second half of the problem is the timer itself. It has AutoReset on, and System.Timers.Timer raises Elapsed on the thread pool whether or not an earlier handler has finished. In the example, ticks arrive at 30, 60, 90, 120 and 150 seconds while the first walk is still going, and each starts another walk over the same clients. They are pinged again in parallel by accident and may then be reported by several events. The more clients are dead, the worse the pile-up gets.

The third weakness is exceptions. Nothing in the loop catches anything, and this timer class suppresses what its Elapsed handlers throw. So if Ping throws for one stale client, the loop ends, the list built so far is lost and no event is raised. As long as that client stays registered and keeps throwing, every check that reaches it ends the same way. I treat a probe that throws as no answer: the client is already past its interval and has given no proof of life, so it belongs in the report. If IsAlive is the call that throws, Ping is not tried.

For the overlap I use an integer flag with Interlocked.CompareExchange at the top of the handler, released in a finally block. A tick that finds the flag set simply returns. Queuing it would gain nothing, because the next free tick examines every entry anyway. Turning AutoReset off and restarting the timer by hand after each check is the other obvious route, but then a check that finishes after Stop has been called could start the timer again, and I would have to reason about that in several methods. The flag leaves starting and stopping alone.

I keep the flag set while the event is being raised. A subscriber probably disconnects the clients it is handed, and that can take a while. Releasing the flag earlier would let the next tick report the same clients while the subscriber is still dealing with them. The price is that a handler that never returns also stops all further checks, so I say on the event itself that no new check starts until the handlers are done.

For the probes I use Parallel.ForEach with a fixed upper bound of 16. Starting one task per stale client would be simpler to write, but after a network outage nearly every client may be stale at once, and hundreds of blocked pool threads would hurt the rest of the server. The bound is a judgement, not a measurement, and a named constant makes it easy to revisit. I assume that pinging different connections at the same time is safe, since each is probably backed by its own socket; that still has to be checked against the client implementation.

The partitioning matters more than it seems. By default Parallel.ForEach may give a worker a growing batch of items, so a fast client could sit behind several slow ones in the same batch. Partitioner.Create with NoBuffering hands out one entry at a time, so a blocked ping occupies one worker and nothing else. The loop index also lets each worker write its result to its own slot in a bool array, which avoids a shared collection and keeps the reported clients in the order in which they were collected.

Splitting collection from probing means working from a snapshot, and a snapshot ages. An entry may wait its turn while its client disconnects or sends a signal. I therefore ask the same question twice: just before probing, so that nobody pings a client that has left or spoken, and again after all probes, before the client goes into the report. The question is whether the entry is still the one in the dictionary for that ID and whether it is still older than the interval.

A concrete case: with a 300 second interval, a check starts at 12:05:01 and finds a client last seen at 12:00:00, which is 301 seconds ago and therefore stale. Its ping fails, but at 12:05:03 a signal comes in through KeepClientAlive while other clients are still being probed. Today the client is already in the list and is reported. With the second look, the difference between the check's own timestamp and the new signal is minus 2 seconds, HasExpired returns false, and the client is left out.

This makes the timestamp something that is deliberately written by one thread and read by another within the same check. It is an auto-property of type DateTime, which is a 64-bit value without any guarantee of an atomic read in a 32-bit process, and nothing forces a fresh value to be seen. I put a small lock around the getter and setter inside the entry. The property keeps its name, type and private setter, and both Update methods go on working through it.

Disposal falls out of the same rule. Dispose clears the dictionary before anything else, so a check that is underway finds none of its entries tracked any more: it skips the probes that have not started and reports nobody. The same holds when the last client is removed and the timer is stopped mid-check. Pings that are already blocking still run to their end, since I have no way to interrupt them.

What stays put is the meaning of expired for a well-behaved client: older than the interval by the strict comparison, IsAlive false, Ping false. Ping still runs only when IsAlive says no, fresh entries are still never probed, and a check that finds no expired clients still raises no event. The constructor's parameters and the argument type passed to KeepAliveTimeOut are unchanged too.

Tests should use fake clients and a short timer interval. One should hold a client's Ping open across several intervals and assert that it is entered only once in that time. One should let a client throw next to another that returns false, and expect a single event naming both. A third should call KeepClientAlive for one client while another's ping is blocked and expect the refreshed one to be absent, with a twin case that raises Disconnected instead. None of them should assert exact durations, because the thread pool decides how quickly workers appear.

@@ -1,8 +1,10 @@
 /*
  * Tracks registered clients in a concurrent dictionary keyed by ID, each with a last-alive
  * timestamp. A repeating timer checks every entry at elapseInterval. A client counts as expired
- * only when its timestamp is older than ExpirationInterval and both IsAlive and Ping fail. All
- * expired clients from one tick are reported in a single TimeoutReceived event. Callers refresh
+ * only when its timestamp is older than ExpirationInterval and both IsAlive and Ping fail. Stale
+ * clients are probed side by side, up to a fixed limit, and a tick that arrives while a check is
+ * still running is dropped. All expired clients from one check are reported in a single
+ * TimeoutReceived event, except those that left or were refreshed meanwhile. Callers refresh
  * timestamps through KeepClientAlive, and a client's Disconnected event removes it. The timer
  * starts when a connection is added and stops when the last one is removed.
  */
@@ -11,6 +13,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Security;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 using Connection.Client;
 using Connection.WebSocketSharp.Client;
@@ -23,6 +27,10 @@
         /// <summary>
         /// Event triggered by the keepAliveTimer 
         /// </summary>
+        /// <remarks>
+        /// Raised at most once per check, with all clients that the check found expired. No further
+        /// check starts until every handler has returned.
+        /// </remarks>
         public event EventHandler<KeepAliveTimeOut> TimeoutReceived;
         #endregion
 
@@ -35,6 +43,17 @@
         private readonly ConcurrentDictionary<Guid, SyncConnectionExpiration> expirations = new ConcurrentDictionary<Guid, SyncConnectionExpiration>();
         private System.Timers.Timer keepAliveTimer = null;
         private bool disposed = false;
+
+        /// <summary>
+        /// Upper limit of clients probed at the same time. A probe can block its thread, so the
+        /// limit keeps a mass outage from occupying the whole thread pool.
+        /// </summary>
+        private const int MaxConcurrentProbes = 16;
+
+        /// <summary>
+        /// 1 while a check is running, otherwise 0. Accessed through Interlocked only.
+        /// </summary>
+        private int checkRunning = 0;
         #endregion
 
         #region Constructor/destructor
@@ -50,7 +69,7 @@
                 Interval = elapseInterval.TotalMilliseconds
             };
             // AutoReset makes the check repeat; for example, a 30-second elapseInterval gives a
-            // 30000 ms period.
+            // 30000 ms period. Ticks that arrive while a check is still running are dropped.
             this.keepAliveTimer.Elapsed += (s, e) => OnTimerElapsed(s, e);
         }
 
@@ -65,6 +84,8 @@
         {
             // Clear runs before the disposed check, so every Dispose call, including the one from
             // the finalizer, empties the dictionary.
+            // A check in progress reports tracked entries only, so it finds nothing to report
+            // once the dictionary is empty.
             expirations.Clear();
             if (disposed)
                 return;
@@ -124,7 +145,8 @@
 
         private void RemoveConnection(IClientConnection client)
         {
-            // IDs that are not tracked are ignored.
+            // IDs that are not tracked are ignored. A check in progress leaves a client out of its
+            // report once the client is removed here.
             expirations.TryRemove(client.ID, out SyncConnectionExpiration removedTime);
             // The null-conditional call lets this run after disposal without touching the timer.
             if (expirations.IsEmpty && keepAliveTimer?.Enabled == true)
@@ -169,7 +191,8 @@
 
         public void KeepClientAlive(Guid id)
         {
-            // IDs that are not tracked, such as clients already removed, are ignored.
+            // IDs that are not tracked, such as clients already removed, are ignored. The new
+            // timestamp also counts for a check that is already in progress.
             if (expirations.TryGetValue(id, out SyncConnectionExpiration connectionTimes))
             {
                 connectionTimes.Update();
@@ -180,24 +203,83 @@
         #region Privates
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // One timestamp is taken for the whole scan, so every entry is compared against the
-            // same moment.
-            DateTime lNow = DateTime.Now;
+            // The timer raises Elapsed at every interval, even while an earlier handler is busy.
+            // Such a tick is dropped, because the next free one looks at every entry anyway.
+            if (Interlocked.CompareExchange(ref checkRunning, 1, 0) != 0)
+                return;
+
+            try
+            {
+                // One timestamp is taken for the whole check, so every entry is compared against
+                // the same moment.
+                CheckConnections(DateTime.Now);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref checkRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs one complete check: collects the stale entries, probes them and reports the
+        /// clients that did not answer.
+        /// </summary>
+        private void CheckConnections(DateTime now)
+        {
+            // Enumerating a ConcurrentDictionary while it changes does not throw, but clients
+            // added or removed during the enumeration may or may not be seen.
+            List<SyncConnectionExpiration> staleEntries = expirations
+                .Select(kv => kv.Value)
+                .Where(conTime => conTime.HasExpired(now))
+                .ToList();
+            if (staleEntries.Count == 0)
+                return;
+
+            bool[] unanswered = ProbeEntries(staleEntries, now);
+
             List<IWebSocketSharpClientConnection> expiredClients = new List<IWebSocketSharpClientConnection>();
-            // Enumerating a ConcurrentDictionary while it changes does not throw, but clients
-            // added or removed during the scan may or may not be seen.
-            foreach (SyncConnectionExpiration conTime in expirations.Select(kv => kv.Value))
-            {
-                // Short-circuit evaluation means IsAlive and Ping run only for stale entries. For
-                // example, with a 300 s interval, a client last seen 301 s ago whose IsAlive and
-                // Ping both return false is added to the list. A blocking Ping delays the rest of
-                // the scan.
-                if (conTime.HasExpired(lNow) && !conTime.Client.IsAlive() && !conTime.Client.Ping())
-                    expiredClients.Add(conTime.Client);
-            }
-            // No event is raised on a tick that finds no expired clients.
+            for (int i = 0; i < staleEntries.Count; i++)
+            {
+                // A client can leave or send a signal while the others are still being probed, so
+                // each entry is looked at again before it is reported.
+                if (unanswered[i] && IsStillStale(staleEntries[i], now))
+                    expiredClients.Add(staleEntries[i].Client);
+            }
+            // No event is raised by a check that finds no expired clients.
             if (expiredClients.Count > 0)
                 TimeoutReceived?.Invoke(this, new KeepAliveTimeOut(expiredClients));
+        }
+
+        /// <summary>
+        /// Probes the entries side by side and waits for all of them.
+        /// </summary>
+        /// <returns>One value per entry, in the same order; true if the client did not answer</returns>
+        private bool[] ProbeEntries(List<SyncConnectionExpiration> entries, DateTime now)
+        {
+            bool[] unanswered = new bool[entries.Count];
+            ParallelOptions options = new ParallelOptions() { MaxDegreeOfParallelism = MaxConcurrentProbes };
+            // NoBuffering hands out one entry at a time, so a blocking Ping holds up its own
+            // worker only and not a batch of other clients.
+            Parallel.ForEach(
+                Partitioner.Create(entries, EnumerablePartitionerOptions.NoBuffering),
+                options,
+                (conTime, state, index) =>
+                {
+                    // The entry may have waited for a free worker, so it is not probed if the
+                    // client has left or sent a signal in the meantime.
+                    unanswered[index] = IsStillStale(conTime, now) && !conTime.Responds();
+                });
+            return unanswered;
+        }
+
+        /// <summary>
+        /// True if the entry is still the tracked one for its client and has not been refreshed.
+        /// </summary>
+        private bool IsStillStale(SyncConnectionExpiration conTime, DateTime now)
+        {
+            return expirations.TryGetValue(conTime.Client.ID, out SyncConnectionExpiration current)
+                && ReferenceEquals(current, conTime)
+                && conTime.HasExpired(now);
         }
         #endregion
     }
@@ -215,7 +297,27 @@
         /// <summary>
         /// Set at construction, so a newly added client gets a full interval before it can expire.
         /// </summary>
-        public DateTime LastAliveSingal { get; private set; } = System.DateTime.Now;
+        public DateTime LastAliveSingal
+        {
+            get
+            {
+                lock (singalLock)
+                {
+                    return lastAliveSingal;
+                }
+            }
+            private set
+            {
+                lock (singalLock)
+                {
+                    lastAliveSingal = value;
+                }
+            }
+        }
+
+        // Signals arrive on other threads than the check, which has to see them while it runs.
+        private readonly object singalLock = new object();
+        private DateTime lastAliveSingal = System.DateTime.Now;
 
         public SyncConnectionExpiration(IWebSocketSharpClientConnection client)
         {
@@ -229,6 +331,23 @@
             return now - LastAliveSingal > ExpirationInterval;
         }
 
+        /// <summary>
+        /// Asks the client for a sign of life. Ping runs only if IsAlive returns false, and it may
+        /// block the calling thread.
+        /// </summary>
+        public bool Responds()
+        {
+            try
+            {
+                return Client.IsAlive() || Client.Ping();
+            }
+            catch (Exception)
+            {
+                // a probe that fails is no sign of life
+                return false;
+            }
+        }
+
         public void Update()
         {
             LastAliveSingal = DateTime.Now;
